The tag helpers can split a combined EntityTags value into single tags, but they give no way to turn a single tag into a small number. Code that wants one slot per tag, such as an array of counters, has to build its own numbering and guess how many slots to reserve. We want a number for each single tag, starting at zero and following the order tags are split out in, plus the reverse lookup and the total number of tags. None, combined and unlisted values should give -1; a number outside the range should throw ArgumentOutOfRangeException. Existing results must not change.

The class already owns a fixed, ordered list of single tags, allDistinctValues, and its comment says that the order of this list is the order FlattenOutTags returns tags in. So a numbering of tags exists in practice: it is the position in that list. The trouble is that the list is private and nothing public hands out the position or the length. A caller that receives Tag0 and Tag3 from FlattenOutTags holds two flag values and no slot numbers.

Flag values are a poor substitute for slot numbers. They grow by powers of two, so in a set of 64 tags they cannot index an array directly. A caller would have to count shifts or keep a second table, and that table could drift away from the order used here. Putting the conversion beside the list keeps one source for both the order and the numbers.

I want three small members. IndexOfTag returns the position of a single tag in allDistinctValues, TagAtIndex goes the other way, and TagCount exposes the length so that a per-tag array can be sized without writing 64 in the calling code. TagCount reads the list's Count every time, so it cannot disagree with the list, and as a computed property it does not depend on the order in which static fields are initialised.

The tempting alternative is bit arithmetic: count the trailing zero bits of the mask. That is quicker, but it ties the result to the numeric values in the enum, while the documented order belongs to the list. It would also answer wrongly for combined values unless guarded, because 12 has the same lowest bit as 4. Searching the list costs at most one pass over 64 entries, which is probably fine for setup work and for most lookups. If it ever shows up in a hot path, the body can change without touching the signature.

Searching also settles the awkward inputs without separate checks. Tag0 combined with Tag3 is not equal to any single tag, so IndexOf finds nothing and returns -1. The same holds for None and for any value that is not in the list. This does create a contrast with IsDistinctOrNone, which returns true for zero: that method passing does not promise a usable index. I state this in the summary of IndexOfTag, since somebody could easily use the one as a guard for the other.

As an example, Tag0 is the first entry of the list, so IndexOfTag gives 0 for it, and Tag3 gives 3. Today a caller who splits Tag0 combined with Tag3 gets those two tags and has to work out 0 and 3 alone; with the new members each returned tag converts in one call. TagAtIndex(3) gives Tag3 back. TagAtIndex(-1) and TagAtIndex(TagCount) throw ArgumentOutOfRangeException, which the list indexer already does, so I add no check of my own. Returning None there would hide a bad slot number, and in particular it would hide a -1 passed straight back in.

Two comments need care. The file header describes exactly two helpers with "the other", which stops being true, so it has to cover the conversions as well. The comment on allDistinctValues has to say that positions are now visible to callers: reordering the list used to affect only the order of the split, and from now on it also renumbers tags. FlattenOutTags and IsDistinctOrNone keep their code, so their results stay as they are.

A test should walk every index from 0 up to TagCount and check that TagAtIndex followed by IndexOfTag returns the same number, which also catches a duplicate entry in the list. It should pin TagCount at 64, Tag0 at 0 and Tag3 at 3, and -1 for None and for Tag0 combined with Tag3. It should also check the exception on both sides of the range. One last case is worth having: the indexes of the tags split out of a combined value come in ascending order.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for the EntityTags flag set. One splits a combined value into the single tags
- * it contains, and the other tests whether a value holds at most one set bit. Both read the value
- * as a 64-bit mask.
+ * it contains, and another tests whether a value holds at most one set bit. Both read the value
+ * as a 64-bit mask. The remaining members number the single tags from zero, so that callers can
+ * keep one array slot per tag: they give the index of a tag, the tag at an index, and the number
+ * of tags.
  */
 using System.Collections.Generic;
 
@@ -9,6 +11,12 @@
 
 public static class EntityTagExtentions
 {
+    /// <summary>
+    /// The number of single tags. Valid tag indexes run from 0 to one less than this, so an array
+    /// of this length has one slot for every tag.
+    /// </summary>
+    public static int TagCount => allDistinctValues.Count;
+
     /// <summary>
     /// Walks the fixed list of 64 single tags in order and keeps each one that overlaps the mask.
     /// For example, Tag0 combined with Tag3 gives a list of Tag0 then Tag3. Zero gives an empty
@@ -28,6 +36,29 @@
         return flattenedOut;
     }
 
+    /// <summary>
+    /// Gives the zero-based index of a single tag. For example, Tag0 gives 0 and Tag3 gives 3.
+    /// The result is -1 for anything that is not exactly one listed tag. That includes None, even
+    /// though None passes IsDistinctOrNone, and combined values such as Tag0 with Tag3.
+    /// </summary>
+    public static int IndexOfTag(this EntityTags tag)
+    {
+        // Compares whole values rather than bits, so a combined value never matches an entry.
+        return allDistinctValues.IndexOf(tag);
+    }
+
+    /// <summary>
+    /// Gives the single tag at a zero-based index, the reverse of IndexOfTag. For example, 3 gives
+    /// Tag3.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The index is negative, or is not less than TagCount.
+    /// </exception>
+    public static EntityTags TagAtIndex(int index)
+    {
+        return allDistinctValues[index];
+    }
+
     public static bool IsDistinctOrNone(this EntityTags tags)
     {
         // A value of zero counts as distinct, so None passes this test.
@@ -43,7 +74,9 @@
 
     /// <summary>
     /// The order of this list is the order FlattenOutTags returns tags in. A tag value not in this
-    /// list never appears in its output.
+    /// list never appears in its output, and has no index.
+    /// The position of a tag here is also the index that IndexOfTag and TagAtIndex use, so moving
+    /// an entry renumbers tags for callers. Each tag must appear only once.
     /// </summary>
     private static List<EntityTags> allDistinctValues = [
             EntityTags.Tag0,
